Make the data source tiles understandable and usable through a screen reader. Today a tile gives assistive technology only a name. Nothing says that it is one choice out of several or whether it is the chosen one, and a change of selection is only repainted, never announced. Users who rely on such tools therefore cannot tell which data source is active. A tile should present itself as a radio button, report itself as checked exactly while its data source is selected, announce when that changes, and let the tool choose it with the same effect as a click.

The constructor sets AccessibleName from the data source and stops there. That is enough for a screen reader to speak a name, but not what kind of thing the name belongs to. With no role assigned at this point, the control most likely falls back to the generic client role that Windows Forms gives a plain container, so the user hears a label with no hint that it can be chosen.

The second gap is state. Whether a tile is chosen lives in the view model's Selected flag, and the binding on that flag reacts by moving focus and calling Refresh. Refresh is purely visual. A sighted user can see the result, but no accessibility event leaves the tile. The stock accessible object knows about the control's window, not about this view model, so even a tool that asks directly has nowhere to get the answer.

I want to describe the tile as a radio button. The model has a boolean Selected flag and a Select command, and the tile stands for one option among alternatives, which is what that role conveys. A push button role would suggest a one-off action and has no natural checked state. A list item role would need a list parent that exposes its selection, and that belongs to the containing panel rather than to the tile. Assigning AccessibleRole next to AccessibleName is enough for this part, because the standard control accessible object already reports the owner's role.

State cannot be handled by a property, since Control has no settable accessible state. The framework's hook is CreateAccessibilityInstance, so I override it and return a small private class derived from ControlAccessibleObject. It starts from base.State and adjusts only the Checked flag. Keeping the base value matters: the focus and availability information Windows Forms supplies should survive. I read Selected each time State is queried rather than copying it into a field, so there is no second copy to fall out of step with the model.

As an example, take a focused tile whose model has Selected equal to true, and suppose the base object reports Focused and Focusable, 0x100004. Under the present lines that is the whole answer, the same as for a focused tile that is not chosen. With the new class the answer becomes 0x100014, because Checked is 0x10. If Selected is false, the result stays 0x100004, and the mask makes sure Checked is absent whatever the base says.

A correct state on request is not enough, because screen readers mostly react to events. The binding callback is the right place to raise one: it already runs on a change of Selected, and its Refresh sits outside the branch that takes focus, so it covers a tile losing the selection as well as one gaining it. I call AccessibilityNotifyClients with StateChange after Refresh, passing -1 as the child id, which denotes the control itself. If the callback runs before the window handle exists, the framework method does nothing, so construction should be unaffected.

For choosing a tile through the tool, I override DoDefaultAction and route it to OnClick. Executing the Select command directly would be shorter, but it would skip base.OnClick and therefore any Click subscribers. Going through OnClick gives the same sequence a mouse click gives: the Click event, then the command, then Invalidate. The comment in OnClick speaks only of a click, so I widen it to mention this second route.

There are two edge cases in that action. A disabled control does not receive mouse clicks, so the action must do nothing when Enabled is false; otherwise assistive tools could choose something the mouse cannot. Invoking it on a tile that is already chosen simply executes Select again, exactly as a repeated click does. I also leave the default action's description alone, because a hard-coded English word would need localisation, and the action works without it.

Callers need no adjustment. The panels construct tiles with a view model and the control factory, and that constructor keeps its signature. What an outside observer notices is the radio button role, the checked state, the state change event and the default action. The method count in the region header goes up by one, since the file keeps that number by hand. Whether the icon inside the tile also appears as a separate element to some tools still has to be checked with an inspector, and it is a separate question from this one.

A test should create a tile with a view model, read AccessibilityObject and pin the role as RadioButton. It should then flip Selected both ways and check that Checked appears and disappears while the other flags the base reports are kept. Calling DoDefaultAction should raise Click once and execute Select, and on a disabled tile it should do neither. The announcement itself is easier to confirm by hand with a screen reader, by moving the selection from one tile to another and listening for the new state.

@@ -40,13 +40,16 @@
             this._ui = ui;
             this._viewModel = viewModel;
             AccessibleName = _viewModel.DataSource.ToString();
+            // Each tile is one of several mutually exclusive choices, which is what assistive
+            // technology knows as a radio button.
+            AccessibleRole = AccessibleRole.RadioButton;
             this.InitializeComponent();
             this.BindToModel();
         }
 
     #endregion Constructors
 
-    #region Methods (22)
+    #region Methods (23)
 
         /// <summary>
         /// The icon handlers forward to the tile's own On* methods, so the overrides below
@@ -170,6 +173,9 @@
                         a.Select();
                     }
                     a.Refresh();
+                    // Repainting tells a screen reader nothing, so the new checked state is
+                    // announced as well; -1 stands for the tile itself rather than a child.
+                    AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
                 }),
             });
         }
@@ -184,7 +190,8 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            // A click marks this data source as chosen in the view model and then repaints.
+            // A click, or the default action invoked by assistive technology, marks this data
+            // source as chosen in the view model and then repaints.
             _viewModel.Select.Execute(null);
             Invalidate();
         }
@@ -259,6 +266,54 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Supplies the accessible object that reports the view model's selection.
+        /// </summary>
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new DataSourceTileAccessibleObject(this);
+        }
+
     #endregion Methods
+
+    #region Nested Classes (1)
+
+        /// <summary>
+        /// Describes the tile to assistive technology: the checked state follows the view model's
+        /// Selected flag, and the default action acts the same as a click.
+        /// </summary>
+        private sealed class DataSourceTileAccessibleObject : ControlAccessibleObject
+        {
+            private readonly DataSourceTile _tile;
+
+            internal DataSourceTileAccessibleObject(DataSourceTile tile)
+                : base(tile)
+            {
+                _tile = tile;
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    // Everything but the checked flag, focus for example, comes from the base.
+                    var state = base.State;
+                    return _tile._viewModel.Selected
+                        ? state | AccessibleStates.Checked
+                        : state & ~AccessibleStates.Checked;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                // A disabled tile gets no mouse clicks, so it must not be chosen this way either.
+                if (_tile.Enabled)
+                {
+                    _tile.OnClick(EventArgs.Empty);
+                }
+            }
+        }
+
+    #endregion Nested Classes
     }
 }
